Changing the main lookup of a panel always empties every dependent lookup and text field, even those the newly selected record also allows. Anyone who has already filled them in has to type the same data again. Let a caller of the lookup variant ask for current values to be kept in the dependents the new record enables. Dependents it does not enable must still end up empty and disabled, and a kept lookup value missing from that lookup's list must be left empty. Calls that don't ask for this must behave as they do today.

ApplyLookUpState starts by resetting the panel: the main lookup is enabled, the first dependent is disabled and its ItemIndex set to -1, and the comments at the flag checks say the text fields are emptied in the same reset. After that the flags of the selected record decide what is enabled again. Enabling never brings a value back, so whatever the user had entered is gone by the time the method knows whether the new record permits it.

For a dependent the new record does not flag, that is the right outcome, since a stale value in a disabled control would be misleading. For a dependent that both the old and the new record flag, it is plain loss. Say the text field behind lbz(91668015) holds "1234" and the user moves to another record whose flag for that field also matches. Under the present lines the field ends up enabled and empty. What I want, when the caller asks for it, is enabled and still "1234".

This has to be opt-in. The collection form calls the method in two places, passing only the panel, and it may well rely on a clean slate after each selection. An optional pKeepValues parameter that defaults to false lets those calls compile as they are and take the same path. A second method with its own copy of the flag logic would be worse, because the two copies would have to be kept in step whenever a flag column changes.

The obvious alternative is to skip the reset when values are to be kept and clear only the dependents whose flag fails. I don't like that, because the reset is what guarantees a clean state if processing stops early, and the text-field branches have no else in which to clear anything. Reading the values before the reset, letting it run exactly as now, and putting a value back only inside the branch that enables its control keeps that guarantee. If no flag matches, nothing is restored and the cleared state stands.

The reading has to come before the first ItemIndex assignment, since that already destroys a value and may also trigger handlers in the form that touch the other controls. All six dependents are read there. Some of them are optional, so the read must tolerate a panel without them: looking the name up in Controls and using an as-cast to BaseEdit gives null when the control is missing, and null simply means there is nothing to keep. Without the option every saved value is null as well, so the restore step does nothing and the default behaviour follows from the same rule.

Lookups need one more precaution. The list behind a dependent lookup may depend on the main selection, so a value that was valid for the previous record may not exist for the new one. Suppose the first dependent holds 7. If 7 is still in its list after the change, it should be selected again; if it is not, leaving 7 in EditValue would give a lookup with a value and no matching row. So after assigning the value I ask GetSelectedDataRow for the row, and if there is none I set EditValue back to null. Under the present lines both cases end in null; with the option the first ends in 7 and the second in null.

Order matters in the first flag branch. The present code clears the first lookup's EditValue and sets pUbicarPrimerItem to false on the second, and I leave both steps alone and restore after them. The first lookup goes before the second, because the second's list is probably driven by the first; the other way round, a reload could wipe the value just restored. If a form fills that second list later, after this method returns, the check would find no row and leave it empty, so that still has to be checked in any form that turns the option on.

A caller using the option will also see more change events, since a kept control is cleared and then set again. I think that is acceptable: the final state is correct and handlers already have to cope with the clearing. Text fields are restored through EditValue rather than Text, which is the same property the read uses, so the value keeps its type.

Two comments stop being true and need rewording: the one saying that enabling the text field leaves it with the emptied text, and the one saying the optional lookup starts empty after each new selection. Both should now mention the kept value.

Tests should pin down the default first: with only the panel passed, a flagged text field holding "1234" ends enabled and empty. With the option on, the same field keeps "1234", while an unflagged one ends disabled and empty. For a lookup, one case should have the value still in the list and one should have it missing, expecting the value and null respectively. A panel without the optional controls should get through the initial read without an exception.

@@ -138,14 +138,25 @@
     /// Define el enabled de los controles cuando se ha seleccionado un item en el lookup principal
     /// </summary>
     /// <param name="pPanel">Es el panel que contiene los controles</param>
+    /// <param name="pKeepValues">Indica si se conservan los valores actuales de los controles dependientes que
+    /// el registro seleccionado habilita; por defecto todos quedan limpios</param>
     /// <returns></returns>
-    public static Panel ApplyLookUpState(ref Panel pPanel)
+    public static Panel ApplyLookUpState(ref Panel pPanel, bool pKeepValues = false)
     {
         // Same reset-then-enable sequence as ApplyComboDataState, but for DevExpress lookups: each
         // dependent is cast both to AppComboEdit and to LookUpEdit, so these controls must be of
         // both types, and its selection is cleared with ItemIndex = -1 instead of SelectedIndex.
         try
         {
+            // The values are read before the reset below destroys them. Without pKeepValues they
+            // are all null, and a null value is never put back.
+            object firstLookUpValue = pKeepValues ? ReadDependentValue(pPanel, StringLookup.lbz(91667986)) : null;
+            object secondLookUpValue = pKeepValues ? ReadDependentValue(pPanel, StringLookup.lbz(91667972)) : null;
+            object textValue = pKeepValues ? ReadDependentValue(pPanel, StringLookup.lbz(91668015)) : null;
+            object pairedTextValue = pKeepValues ? ReadDependentValue(pPanel, StringLookup.lbz(91668053)) : null;
+            object pairedLookUpValue = pKeepValues ? ReadDependentValue(pPanel, StringLookup.lbz(91668092)) : null;
+            object optionalTextValue = pKeepValues ? ReadDependentValue(pPanel, StringLookup.lbz(91668068)) : null;
+
             //Habilito el lookup principal y deshabilito y limpio los controles dependientes
             ((AppBase.AppComboEdit)pPanel.Controls[StringLookup.lbz(91668204)]).Enabled = true;
             ((AppBase.AppComboEdit)pPanel.Controls[StringLookup.lbz(91667986)]).Enabled = false;
@@ -200,6 +211,10 @@
 
                     ((DevExpress.XtraEditors.BaseEdit)pPanel.Controls[StringLookup.lbz(91667986)]).EditValue = null;
                     ((AppBase.AppComboEdit)pPanel.Controls[StringLookup.lbz(91667972)]).pUbicarPrimerItem = false;
+
+                    // The first lookup goes before the second, whose list may depend on it.
+                    RestoreDependentValue(pPanel, StringLookup.lbz(91667986), firstLookUpValue);
+                    RestoreDependentValue(pPanel, StringLookup.lbz(91667972), secondLookUpValue);
                 }
                 else
                 {
@@ -207,11 +222,12 @@
                     ((DevExpress.XtraEditors.BaseEdit)pPanel.Controls[StringLookup.lbz(91667972)]).EditValue = null;
                 }
 
-                // Enabling this text field does not touch its text, which the reset has already
-                // emptied.
+                // The reset has already emptied this text field, so it is enabled empty unless
+                // pKeepValues saved a value to put back.
                 if (Convert.ToString(DRV[StringLookup.lbz(91668142)]).Trim() == StringLookup.lbz(91668150))
                 {
                     ((DevExpress.XtraEditors.TextEdit)pPanel.Controls[StringLookup.lbz(91668015)]).Enabled = true;
+                    RestoreDependentValue(pPanel, StringLookup.lbz(91668015), textValue);
 
                 }
 
@@ -220,16 +236,19 @@
                 if (Convert.ToString(DRV[StringLookup.lbz(91668178)]).Trim() == StringLookup.lbz(91668150))
                 {
                     ((DevExpress.XtraEditors.TextEdit)pPanel.Controls[StringLookup.lbz(91668068)]).Enabled = true;
-                }
-
-                // The optional lookup's EditValue is cleared in both branches, so it starts empty
-                // after each new selection; the flag only decides whether it and its text field
-                // are enabled.
+                    RestoreDependentValue(pPanel, StringLookup.lbz(91668068), optionalTextValue);
+                }
+
+                // The optional lookup's EditValue is cleared in both branches; the flag decides
+                // whether it and its text field are enabled and get back the values saved through
+                // pKeepValues.
                 if (Convert.ToString(DRV[StringLookup.lbz(91668167)]).Trim() == StringLookup.lbz(91668150))
                 {
                     ((DevExpress.XtraEditors.TextEdit)pPanel.Controls[StringLookup.lbz(91668053)]).Enabled = true;
                     ((AppBase.AppComboEdit)pPanel.Controls[StringLookup.lbz(91668092)]).Enabled = true;
                     ((DevExpress.XtraEditors.BaseEdit)pPanel.Controls[StringLookup.lbz(91668092)]).EditValue = null;
+                    RestoreDependentValue(pPanel, StringLookup.lbz(91668053), pairedTextValue);
+                    RestoreDependentValue(pPanel, StringLookup.lbz(91668092), pairedLookUpValue);
                 }
                 else
                 {
@@ -248,5 +267,36 @@
         // The returned panel is the same instance received through the ref parameter.
         return pPanel;
     }
+
+    /// <summary>
+    /// Obtiene el valor actual de un control dependiente, o null si el panel no lo contiene
+    /// </summary>
+    private static object ReadDependentValue(Panel pPanel, string pName)
+    {
+        DevExpress.XtraEditors.BaseEdit edit = pPanel.Controls[pName] as DevExpress.XtraEditors.BaseEdit;
+        return edit == null ? null : edit.EditValue;
+    }
+
+    /// <summary>
+    /// Devuelve a un control dependiente el valor conservado; un valor null no modifica el control
+    /// </summary>
+    private static void RestoreDependentValue(Panel pPanel, string pName, object pValue)
+    {
+        DevExpress.XtraEditors.BaseEdit edit = pPanel.Controls[pName] as DevExpress.XtraEditors.BaseEdit;
+        if (edit == null || pValue == null)
+        {
+            return;
+        }
+
+        edit.EditValue = pValue;
+
+        // A lookup's list may have changed with the new record; a value without a row in it is
+        // dropped.
+        LookUpEditBase lookUp = edit as LookUpEditBase;
+        if (lookUp != null && lookUp.GetSelectedDataRow() == null)
+        {
+            lookUp.EditValue = null;
+        }
+    }
     #endregion
 }
